An edge can keep showing outdated information. The check that skips unchanged renders misses several things the edge draws: the validation severity, the state description, the accessible name, the id, and which mouse callbacks have a consumer. If a validation issue appears or a node is renamed while the edge's settings stay equal, the old class and texts remain. A replaced mouse callback can likewise keep going to the old consumer. Edges should refresh whenever any of these change, and mouse events should reach the current consumer, without redrawing edges that look the same. The state and node-name lookups may run more often.

ShouldRender compares a freshly computed Look with _renderedLook and skips the pass when they are equal. That only works if the Look contains everything the pass draws. CurrentLook collects the context, a list of edge properties and the Settings object, and that list falls short of what BuildRenderTree puts on the element.

The clearest gap is validation. BuildRenderTree calls Settings.State with the edge, takes the severity of the first issue, and builds a state text for focusable edges. Neither result is in the Look. Only Settings itself is, and State is a delegate: it can return something different tomorrow while the Settings object holding it still compares equal.

Take a focusable edge drawn while State returns no issues. Severity is null, and the recorded Look knows nothing about it. Then validation finds one problem, with the context, edge properties and settings all unchanged. Under the present lines CurrentLook gives an equal value, ShouldRender returns false, and the edge goes on without its severity class. With severity in the Look, null is compared with the first issue's severity, the two differ, and the edge is drawn again. The reverse case, an issue being resolved, is stuck today in the same way and is released by the same comparison.

The accessible name has the same weakness. When an edge has no label of its own, its name is probably generated from the names of its two end nodes, which again come from a delegate on the settings. The Look holds the Source and Target ids but not the names. If a node goes from "Draft" to "Final", the ids stay equal and a screen reader still hears "Draft". Recording the finished AriaLabel string settles this without the check having to know how the name is put together. The id belongs in the Look for a simpler reason: a component instance can be handed another edge whose compared values happen to match.

The mouse callbacks go stale in a different way. EventCallback.Factory.Create, given an existing EventCallback, passes that callback through, so the element holds whichever one was current at the last draw. If the click callback changes from A to B and nothing else does, the present code skips the render and a click still goes to A. Pointer down already avoids this, since OnPointerDown is a method on this component and looks up OnSelect at the moment of the event.

The obvious remedy for callbacks is to put the whole Callbacks object in the Look. I decide against it. The enclosing diagram may well rebuild that object on its own renders, possibly with fresh closures, and then every edge would redraw every time, which is exactly what this check exists to prevent. Returning true from ShouldRender has the same cost in a blunter form.

Instead I follow the OnPointerDown pattern. Each mouse event is wired to a small lambda that calls the current callback when the event fires. Swapping A for B then needs no redraw: ShouldRender still returns false, and the next click reaches B because OnClick is read at that point.

What must not be lost is the case with no consumer at all. A default EventCallback produces no handler attribute on the element, so the browser event is never dispatched to the component. That matters most for onmousemove, which fires constantly and can mean a network round trip on a server-hosted app. A relay that is always attached would bring that traffic back. So Relay returns default when there is no delegate, and the Look records which of the six callbacks have one. When a consumer arrives or leaves, the wiring value changes and the attribute is added or dropped on the next check. The context menu's prevent-default flag depends on the same fact, so it reads the same recorded value and the native menu still appears when nobody handles it.

For the state I considered storing the object State returns rather than its two derived values. If that object is mutable and the caller updates its issues in place, the recorded and current references would be the same and compare equal, so the stale class would survive. The severity and the text are a value and a string, so they are safe to keep and compare. They are also closer to the real question: if the state changes in a way that alters neither, nothing drawn from it has changed and skipping is right.

That means the derivation moves into CurrentLook, with its rules intact. The first issue still decides the severity, and the text is still only built when TabIndex is not null. For a non-focusable edge the text therefore stays null on both sides and cannot trigger a redraw, while a change in severity still does. BuildRenderTree then takes severity, text, accessible name and wiring from _renderedLook instead of working them out a second time, so what is drawn and what is later compared are the same values, and a delegate that answers differently between two calls cannot split them.

There is a price. The skip check used to read fields and now calls State, and probably the node-name lookup, each time it runs, so those delegates should be cheap and free of side effects. A pass that does draw calls them once in ShouldRender and once more in BuildRenderTree. I could carry the Look over from one to the other, but the first render does not go through ShouldRender, and a leftover field would need its own rules about when it is valid. I prefer the repeated call.

The relays have one side effect worth knowing. Because the lambda belongs to this component, the framework asks the edge to consider rendering after each mouse event it handles. That request goes through ShouldRender, so an unchanged edge still draws nothing. The consumer's callback is invoked with InvokeAsync, which notifies its own receiver as before. If a click leads to the edge being removed, the later render request on the disposed component is harmless, and pointer down is already in that position today.

Tests should pin the comparison from both sides. With one settings instance, let State go from no issues to one issue and back, and check that the class and the desc text follow. Do the same with a node name that changes behind an unlabelled edge. Then replace the click callback alone and check that the second consumer is called, and that the edge's render count does not grow.

Two more cases guard the wiring. An edge with no mouse-move consumer should have no onmousemove handler, and should gain one once a consumer is supplied. Supplying a context menu consumer should switch prevent-default on, and removing it should switch it off. Finally, a re-render of the parent in which nothing differs should still leave the edge undrawn, since that saving is the reason the Look exists.

@@ -33,6 +33,11 @@
     /// <param name="Target">The target node id.</param>
     /// <param name="Data">The user-defined edge data, compared by reference.</param>
     /// <param name="Settings">The render settings resolved for this edge, folded into the look.</param>
+    /// <param name="Id">The edge id.</param>
+    /// <param name="AriaLabel">The accessible name, whose node names can change behind equal settings.</param>
+    /// <param name="Severity">The severity of the first validation issue, or <see langword="null"/>.</param>
+    /// <param name="StateText">The state description, or <see langword="null"/> when the edge is not focusable.</param>
+    /// <param name="Wired">Which mouse callbacks have a consumer.</param>
     private readonly record struct Look(
         object Context,
         bool Selected,
@@ -53,7 +58,27 @@
         string Source,
         string Target,
         BlowSameReference Data,
-        object? Settings);
+        object? Settings,
+        string Id,
+        string AriaLabel,
+        BlowValidationSeverity? Severity,
+        string? StateText,
+        Wiring Wired);
+
+    /// <summary>Which mouse callbacks have a consumer; the callbacks themselves are looked up when an event fires.</summary>
+    /// <param name="Click">Whether the click is consumed.</param>
+    /// <param name="DoubleClick">Whether the double-click is consumed.</param>
+    /// <param name="ContextMenu">Whether the context menu is consumed.</param>
+    /// <param name="MouseEnter">Whether the pointer enter is consumed.</param>
+    /// <param name="MouseMove">Whether the pointer move is consumed.</param>
+    /// <param name="MouseLeave">Whether the pointer leave is consumed.</param>
+    private readonly record struct Wiring(
+        bool Click,
+        bool DoubleClick,
+        bool ContextMenu,
+        bool MouseEnter,
+        bool MouseMove,
+        bool MouseLeave);
 
     /// <summary>Every instance's unique state-id prefix counter.</summary>
     private static int _ids;
@@ -97,10 +122,23 @@
     private EventCallback<MouseEventArgs> OnMouseLeave => Callbacks.MouseLeave;
 
     /// <summary>The live look.</summary>
-    private Look CurrentLook() => new(Context, Edge.Selected, Edge.Animated, Edge.Class, Edge.Style,
-        Edge.Stroke, Edge.StrokeWidth, Edge.Label, Edge.LabelStyle, Edge.LabelShowBg, Edge.LabelBgStyle,
-        Edge.LabelBgPaddingX, Edge.LabelBgPaddingY, Edge.LabelBgBorderRadius, Edge.InteractionWidth,
-        Edge.Focusable, Edge.Source, Edge.Target, new(Edge.Data), Settings);
+    private Look CurrentLook()
+    {
+        // The state comes from a delegate, so it can change while Settings stays equal. The values
+        // drawn from it are compared rather than the state object, which may be updated in place.
+        var state = Settings.State?.Invoke(Edge);
+        // Only the first issue decides the severity class. No issues yields null.
+        BlowValidationSeverity? severity = state is { Issues.Count: > 0 } s ? s.Issues[0].Severity : null;
+        // State text is built only for focusable edges. This matches DescribedByWith, which is the
+        // only place the text is referenced.
+        var stateText = TabIndex is not null && state is { } current ? AriaLabels.EdgeState(current) : null;
+
+        return new(Context, Edge.Selected, Edge.Animated, Edge.Class, Edge.Style,
+            Edge.Stroke, Edge.StrokeWidth, Edge.Label, Edge.LabelStyle, Edge.LabelShowBg, Edge.LabelBgStyle,
+            Edge.LabelBgPaddingX, Edge.LabelBgPaddingY, Edge.LabelBgBorderRadius, Edge.InteractionWidth,
+            Edge.Focusable, Edge.Source, Edge.Target, new(Edge.Data), Settings,
+            Edge.Id, AriaLabel, severity, stateText, CurrentWiring());
+    }
 
     /// <inheritdoc />
     protected override bool ShouldRender() => CurrentLook() != _renderedLook;
@@ -141,9 +179,17 @@
     /// <summary>The focus order; <see langword="null"/> drops the edge out of the Tab order.</summary>
     private string? TabIndex => Focusable && Edge.Focusable ? "0" : null;
 
-    /// <summary>The pointer-move handler; the default callback when no consumer wants it.</summary>
-    private EventCallback<MouseEventArgs> MouseMoveHandler
-        => OnMouseMove.HasDelegate ? OnMouseMove : default;
+    /// <summary>The live wiring.</summary>
+    private Wiring CurrentWiring() => new(OnClick.HasDelegate, OnDoubleClick.HasDelegate,
+        OnContextMenu.HasDelegate, OnMouseEnter.HasDelegate, OnMouseMove.HasDelegate,
+        OnMouseLeave.HasDelegate);
+
+    /// <summary>
+    /// The handler for a mouse event: <paramref name="relay"/>, which looks the callback up when the event fires,
+    /// or the default callback when no consumer wants the event.
+    /// </summary>
+    private EventCallback<MouseEventArgs> Relay(bool wired, Func<MouseEventArgs, Task> relay)
+        => wired ? EventCallback.Factory.Create<MouseEventArgs>(this, relay) : default;
 
     /// <summary>Selects the edge on pointer down, stopping the pane from dismissing the selection.</summary>
     private Task OnPointerDown(PointerEventArgs e) => OnSelect.InvokeAsync(e);
@@ -180,12 +226,11 @@
         // is replaced re-renders even when its contents match.
         _renderedLook = CurrentLook();
 
-        var state = Settings.State?.Invoke(Edge);
-        // Only the first issue decides the severity class. No issues yields null.
-        BlowValidationSeverity? severity = state is { Issues.Count: > 0 } s ? s.Issues[0].Severity : null;
-        // State text is built only for focusable edges. This matches DescribedByWith, which is the
-        // only place the text is referenced.
-        var stateText = TabIndex is not null && state is { } current ? AriaLabels.EdgeState(current) : null;
+        // Values that come from delegates are drawn from the recorded look, so what is on screen is
+        // exactly what ShouldRender compares against later.
+        var severity = _renderedLook.Severity;
+        var stateText = _renderedLook.StateText;
+        var wired = _renderedLook.Wired;
 
         __builder.OpenElement(0, "g");
         // A false flag or a null Class concatenates as nothing. The severity suffix is appended
@@ -195,26 +240,28 @@
         __builder.AddAttribute(3, "role", "group");
         __builder.AddAttribute(4, "aria-roledescription", AriaLabels.EdgeRoleDescription);
         __builder.AddAttribute(5, "tabindex", TabIndex);
-        __builder.AddAttribute(6, "aria-label", AriaLabel);
+        __builder.AddAttribute(6, "aria-label", _renderedLook.AriaLabel);
         __builder.AddAttribute(7, "aria-describedby", DescribedByWith(stateText));
         __builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         __builder.AddAttribute(9, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
         // Stopping propagation keeps the pane from treating this pointer down as a click on empty
         // space, which would dismiss the selection.
         __builder.AddEventStopPropagationAttribute(10, "onpointerdown", true);
-        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // The mouse handlers read their callback when the event fires, so a replaced callback takes
+        // effect without a redraw. With no consumer, a default callback is passed, which adds no
+        // handler to the element.
+        __builder.AddAttribute(11, "onclick", Relay(wired.Click, e => OnClick.InvokeAsync(e)));
         __builder.AddEventStopPropagationAttribute(12, "onclick", true);
-        __builder.AddAttribute(13, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDoubleClick));
+        __builder.AddAttribute(13, "ondblclick", Relay(wired.DoubleClick, e => OnDoubleClick.InvokeAsync(e)));
         __builder.AddEventStopPropagationAttribute(14, "ondblclick", true);
-        __builder.AddAttribute(15, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnContextMenu));
+        __builder.AddAttribute(15, "oncontextmenu", Relay(wired.ContextMenu, e => OnContextMenu.InvokeAsync(e)));
         __builder.AddEventStopPropagationAttribute(16, "oncontextmenu", true);
         // The browser's own menu is suppressed only when a consumer handles the context menu. With
         // no handler, the native menu still appears.
-        __builder.AddEventPreventDefaultAttribute(17, "oncontextmenu", OnContextMenu.HasDelegate);
-        __builder.AddAttribute(18, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseEnter));
-        // With no consumer, a default callback is passed, which does nothing when invoked.
-        __builder.AddAttribute(19, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, MouseMoveHandler));
-        __builder.AddAttribute(20, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
+        __builder.AddEventPreventDefaultAttribute(17, "oncontextmenu", wired.ContextMenu);
+        __builder.AddAttribute(18, "onmouseenter", Relay(wired.MouseEnter, e => OnMouseEnter.InvokeAsync(e)));
+        __builder.AddAttribute(19, "onmousemove", Relay(wired.MouseMove, e => OnMouseMove.InvokeAsync(e)));
+        __builder.AddAttribute(20, "onmouseleave", Relay(wired.MouseLeave, e => OnMouseLeave.InvokeAsync(e)));
         // Sequence numbers 21 to 23 sit inside the conditional. They stay fixed so the diff
         // matches the desc element whether or not it was present before.
         if (!string.IsNullOrEmpty(stateText))
